A shell folder can only be opened here from a full filesystem item. Code that already holds a child's ID list relative to an open folder, such as one obtained by enumerating it, has to bind the raw interface, check the result and release it by hand. Let callers open a subfolder directly from such an ID list, as an independently disposable folder. Existing usage must behave as before.

The class knows two ways to come into being, with no item or with a WindowsFilesystemItem, and in both cases the interface is created later through CreateApi. That creation ends in exactly the operation a caller may want: BindToObject on the parent's interface with a relative ID list, a check of the HRESULT, and a cast to IShellFolder. It is buried in the item path, though. WindowsFilesystemItem calls EnumObjects through Api, and the shell hands out child ID lists relative to the enumerated folder, so the input for a direct bind is naturally at hand.

I want a public OpenChild that takes the relative ID list and returns a ShellFolder. Returning a bare IShellFolder would be shorter, but it would leave the release to the caller, which is the chore this class exists to remove. Building an item first and using the existing constructor would go through the parent chain again, although the open folder already has the interface needed. The binding itself moves into a private BindChild that both CreateApi and OpenChild use, so there is one place that checks the result.

The new instance differs from the others in one respect: its interface exists from the start. I bind immediately because the ID list belongs to the caller and may be freed right after the call; a deferred bind would hold a dangling pointer. A private constructor wraps the bound interface in a Lazy built from a value, which reports its value as created. That matters because disposal releases the interface only if it was created. The child gets no parent shell, so disposing it does not dispose the folder it was opened from, and closing either one first is fine. The header comment describes lazy creation and a parent chain for every instance, so it needs a sentence on this case.

Take an open folder for C:\Users and the relative ID list of its Public subfolder. At present the caller has to write the BindToObject call with the interface ID, test the result and release the object; afterwards OpenChild with that ID list gives a ShellFolder whose Api is the Public folder. If the shell answers 0x80004002 because the child cannot act as a folder, ThrowExceptionForHR raises InvalidCastException from OpenChild itself, the same exception the item path raises for that code on first use. A result of 0 goes straight to the cast in both versions.

For items, CreateApi still assigns ParentShell before binding, and passes the same arguments, so failures and ownership there do not move. A test should enumerate a temporary directory with one subdirectory, open that child, free the ID list, and then enumerate the child successfully. It should also dispose the child and confirm the outer folder still enumerates, then repeat with the outer folder disposed first. Opening a plain text file's ID list probably makes a reasonable failure case, though the exact code the shell returns has to be checked.

@@ -4,6 +4,9 @@
  * ShellFolder for its parent, which binds through its own parent in turn, so a chain up to the
  * desktop is built and kept. Disposing releases the interface if it was created and then disposes
  * that parent chain.
+ * OpenChild is the exception: it binds at once to a child given by its ID list relative to this
+ * folder. The folder it returns has no item and no parent chain, so disposing it releases only its
+ * own interface.
  */
 using System.Runtime.InteropServices;
 using OblaRo.Win32;
@@ -25,6 +28,12 @@
 	{
 		this.Item = item;
 		_shell = new Lazy<IShellFolder>(CreateApi);
+	}
+	private ShellFolder(IShellFolder shell)
+	{
+		this.Item = null;
+		// Built from a value, so it counts as created and is released on dispose.
+		_shell = new Lazy<IShellFolder>(shell);
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -66,10 +75,21 @@
 		}
 
 		this.ParentShell = parentItem.IsRoot ? new ShellFolder() : new ShellFolder(parentItem);
-		var result2 = this.ParentShell.Shell.BindToObject(childIdl, IntPtr.Zero, IID_IShellFolder, out var unk);
-		
-		if (result2 != 0)
-			Marshal.ThrowExceptionForHR(result2);
+		return this.ParentShell.BindChild(childIdl);
+	}
+	// Opens a subfolder from its ID list relative to this folder, as returned by EnumObjects. The
+	// ID list is only read during the call and stays owned by the caller, who also disposes the
+	// returned folder.
+	public ShellFolder OpenChild(IntPtr childIdl)
+	{
+		return new ShellFolder(this.BindChild(childIdl));
+	}
+	private IShellFolder BindChild(IntPtr childIdl)
+	{
+		var result = this.Shell.BindToObject(childIdl, IntPtr.Zero, IID_IShellFolder, out var unk);
+
+		if (result != 0)
+			Marshal.ThrowExceptionForHR(result);
 
 		return (IShellFolder)unk!;
 	}
